The build timer popup keeps offering a rewarded video after the saved finish time of the build has passed. The player can then watch a video that shortens nothing, and its reward still restarts the wait before the next video, so a useful one on another build is held back. Offer and start a video only while the open popup's build has time left. If the build runs out while the video plays, leave the saved finish time and the wait alone, but still count and track the video. Videos watched in time must work as they do now.

The popup already knows that the time left can go below zero. SetTime clamps a negative value before it formats the text, and the reward handler clamps before it restarts the slot's countdown. What no line does is draw the conclusion: when nothing is left, a video has nothing to cut. The display is safe in that state, but the offer and the reward behave as if the build were still running.

It starts in ShowInfo. The time left is the saved finish time minus Now, and it goes straight to SetTime. The button is then switched by the saved wait alone, so a build that is already past its finish shows zero time together with an active video button. That is reachable: DecorInputController and DecorationSlot both call ShowInfo with a slot, and probably there is a short stretch between the finish time passing and the slot reporting completion, for instance after the app has been in the background.

OnWatchVideoClick does not look at the build either. It plays the click sound, then shows the ad if one is ready or the notification if none is. A popup opened with a few seconds left has a button that was right when it was drawn and is wrong by the time it is pressed, so a check at opening is not enough.

The costly part is the reward. OnRewardedAdCompleted only returns early when slot is null. Otherwise it subtracts reduceTimeWatchVideo from the saved finish time, sets the wait from showButtonWatchVideoAffter, counts the video and hides the button. For a finished build the subtraction only pushes a past timestamp further into the past, while the restarted wait is real. ShowInfo reads that wait without asking which slot it came from, so the loss lands on whatever build the player opens next.

Take a finish of 1000, Now at 1010, a cut of 300 and a wait that has run down. Today ShowInfo computes -10, SetTime shows it as zero, and the button is active. A completed video saves 700 as the finish, restarts the wait and passes zero to SetCurrentTimeRunning. With the new lines the time left comes out as 0, the button stays off, and no video starts from this popup. Should a reward still arrive in that state, the finish stays 1000 and the wait stays run down.

The ordinary case has to come out unchanged. With a finish of 1000, Now at 940 and the same cut, 60 seconds are left, so the reward applies: 700 is saved, the wait restarts, and both the display and the slot's countdown go to zero. With a finish of 2000 the saved value becomes 1700 and the countdown restarts from 760. Those are the numbers the present lines give too.

I want one definition of the time left, read from the saved finish time and never below zero. ShowInfo and the reward handler each work it out today, and the click needs it as well. GetRemainingTime takes that over and relies on a bound slot. Because its result is already clamped, the handler can pass it to SetCurrentTimeRunning without the Mathf.Max call, which for a long goes through float; for any ordinary build length the integer is the same.

The click could instead trust the last value that was drawn, but that value is only as fresh as the last call to SetTime. The saved finish time compared with Now is what the reward works from, so the click should ask the same question. If nothing is left, it hides the button and returns before touching the ad or the notification. Telling the player that no video is available would be the wrong message there.

That check needs a slot, and slot is null once the popup has been closed. A press while the popup is animating out must not turn into an exception, so the condition covers the null slot first. It also gives the right answer: a reward for a closed popup is ignored, so starting a video there would waste the player's time in the same way. The click sound still plays in every case.

Guarding the offer alone does not finish the job, because a video can outlast the build. With 10 seconds left the offer is legitimate, and the finish may pass while the ad is on screen. So the handler checks the time left again before it applies the cut. Returning early there would be simpler, but the player did watch a video: AddWatchedVideos and the TrackEvent call should still run, and the display and the slot's countdown should still be brought to zero. Only the saved finish time and the wait depend on the check, and I move those two writes into ApplyVideoReward.

I considered refusing to open the popup, or closing it at once, when the build has run out. The callers ask for the popup and would get nothing visible, and closing is already tied to the tick that carries isComplete. An open popup at zero, without the button, is honest and leaves completion to the slot. I also leave a cut that goes past the finish as it is: 700 stays 700 and is not raised to Now, since other code may compare that saved timestamp and its meaning should not shift here.

Ticks can bring the display to zero while the popup is open, and the button should go at that moment too. SetTime is the place every displayed time passes through, so it hides the button when the clamped value is zero. It never shows the button. If it did, a tick could bring the button back after a reward has hidden it, which is a different behaviour from today's. In ShowInfo the button is set after SetTime, so its own condition has to include the time left.

One boundary deserves care: exactly zero seconds counts as finished. The offer and the reward both require more than zero, and the click refuses at zero, so a finish of 1000 with Now at 1000 gives no offer and no cut, while Now at 999 still allows both. The handler reads Now once for the check and once for the new display, so a second may pass between them; that only makes the shown time more current.

A test should pin down opening at a finish of 1000 with Now at 999, 1000 and 1010, where only the first shows the button. It should also open with time left, move the clock past the finish, and check that a click starts no ad and hides the button. For a late reward it should check that the finish time and the wait are untouched while the watched count goes up by one. A reward with 60 seconds left and a cut of 300 should still save 700 and restart the wait.

@@ -3,7 +3,9 @@
  * out the time left from the saved finish timestamp and subscribes to the slot's tick events. The
  * rewarded-ad handler is attached only while the popup animates in and is detached as it animates
  * out. Close unsubscribes from ticks and clears the bound slot, so any tick or ad reward that
- * arrives later is ignored.
+ * arrives later is ignored. Once the saved finish timestamp has passed there is no time left for a
+ * video to cut: the popup then offers no video and starts none, and a reward that comes in that
+ * late neither moves the timestamp nor restarts the wait before the next video.
  */
 using CalreVex;
 using EasyMobile;
@@ -15,8 +17,8 @@
 /// <summary>
 /// Popup with the build timer of a slot whose item is still being built (StateRaced). It follows
 /// the slot's DecorTimeBuildEvent ticks and closes when the build completes. A rewarded video,
-/// offered again only showButtonWatchVideoAffter seconds after the last one, cuts
-/// reduceTimeWatchVideo seconds off the build.
+/// offered only while the build has time left and again only showButtonWatchVideoAffter seconds
+/// after the last one that cut a build, cuts reduceTimeWatchVideo seconds off the build.
 /// </summary>
 public class DecorTimeBuild : BaseUI
 {
@@ -36,13 +38,11 @@
         DecorItemInfo item = slot.CurrentItemInfo;
         txtItemName.text = Localization.Get(item.Name);
         imgItem.sprite = item.Icon != null ? item.Icon : item.Image;
-        // The saved finish time and Now are both in seconds; a finish of 1000 with Now at 940
-        // leaves 60.
-        long remaining = Profile.GetTimeDecorRaced(item.DecorSlotType, slot.RoomSlotInfo.Id) - Now();
+        long remaining = GetRemainingTime();
         SetTime(remaining, item.CompleteTime);
-        // The video button appears only once the saved wait before the next video has run down to
-        // zero or below.
-        btnWatchVideo.SetActive(Profile.GetTimeShowButtonWatchVideo() <= 0);
+        // The video button appears only while the build has time left to cut, and only once the
+        // saved wait before the next video has run down to zero or below.
+        btnWatchVideo.SetActive(remaining > 0 && Profile.GetTimeShowButtonWatchVideo() <= 0);
         EventManager.Instance.AddListener<DecorTimeBuildEvent>(OnDecorTimeBuild);
         uIElement.Show(false);
     }
@@ -50,6 +50,13 @@
     public void OnWatchVideoClick()
     {
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
+        // The build may have run out since the button was shown, and a closing popup has no slot
+        // any more. A video would shorten nothing in either case, so none is started.
+        if (slot == null || GetRemainingTime() <= 0)
+        {
+            btnWatchVideo.SetActive(false);
+            return;
+        }
         if (Advertising.IsRewardedAdReady())
             Advertising.ShowRewardedAd();
         else
@@ -89,6 +96,27 @@
         // Close sets slot to null, so a reward that completes after closing changes nothing.
         if (slot == null)
             return;
+        // The video can outlast the build. With nothing left to cut, the finish time stays as it
+        // is and the next video is not held back; the video still counts as watched.
+        if (GetRemainingTime() > 0)
+            ApplyVideoReward();
+        GameManager.Instance.PlayerProfile.AddWatchedVideos(1);
+        btnWatchVideo.SetActive(false);
+        long remaining = GetRemainingTime();
+        SetTime(remaining, slot.CurrentItemInfo.CompleteTime);
+        // The slot's own countdown restarts from the new remaining time, which is zero when the
+        // cut goes past the finish or the build had already run out.
+        slot.SetCurrentTimeRunning((int)remaining);
+        TrackingManager.TrackEvent(TrackingEvent.Video_Ads_Completed, TrackingParameter.Ads_Network, network.ToString(),
+            TrackingParameter.Ads_Place, TrackingParameter.Decor_Item);
+    }
+
+    /// <summary>
+    /// Cuts reduceTimeWatchVideo seconds off the bound slot's build and starts the wait before the
+    /// next video. Only for a build that still has time left.
+    /// </summary>
+    private void ApplyVideoReward()
+    {
         GameConfig config = GameManager.Instance.gameConfig;
         int slotType = slot.CurrentItemInfo.DecorSlotType;
         // Moves the finish time earlier: a finish of 1000 with reduceTimeWatchVideo 300 becomes
@@ -96,15 +124,18 @@
         long finishTime = Profile.GetTimeDecorRaced(slotType, slot.RoomSlotInfo.Id) - config.reduceTimeWatchVideo;
         Profile.SetTimeDecorRaced(slotType, slot.RoomSlotInfo.Id, finishTime);
         Profile.SetTimeShowButtonWatchVideo(config.showButtonWatchVideoAffter);
-        GameManager.Instance.PlayerProfile.AddWatchedVideos(1);
-        btnWatchVideo.SetActive(false);
-        long remaining = finishTime - Now();
-        SetTime(remaining, slot.CurrentItemInfo.CompleteTime);
-        // The slot's own countdown restarts from the new remaining time, clamped to zero when the
-        // cut goes past the finish.
-        slot.SetCurrentTimeRunning((int)Mathf.Max(0, remaining));
-        TrackingManager.TrackEvent(TrackingEvent.Video_Ads_Completed, TrackingParameter.Ads_Network, network.ToString(),
-            TrackingParameter.Ads_Place, TrackingParameter.Decor_Item);
+    }
+
+    /// <summary>
+    /// Seconds until the saved finish time of the bound slot, never below zero. Zero means that
+    /// the build has run out, even if the slot has not reported it complete yet.
+    /// </summary>
+    private long GetRemainingTime()
+    {
+        // The saved finish time and Now are both in seconds; a finish of 1000 leaves 60 with Now
+        // at 940 and 0 with Now at 1010.
+        long remaining = Profile.GetTimeDecorRaced(slot.CurrentItemInfo.DecorSlotType, slot.RoomSlotInfo.Id) - Now();
+        return remaining < 0 ? 0 : remaining;
     }
 
     private void OnDecorTimeBuild(DecorTimeBuildEvent e)
@@ -124,6 +155,10 @@
     private void SetTime(long remaining, long total)
     {
         remaining = remaining < 0 ? 0 : remaining;
+        // A video has nothing to cut once the time is up. The button is only ever hidden here;
+        // ShowInfo alone decides when it appears.
+        if (remaining == 0)
+            btnWatchVideo.SetActive(false);
         txtTime.text = TimeUtils.FormatTime(remaining);
         // With a total of 100 and 25 left, the bar reads 0.75; a total of zero or less shows a
         // full bar.
